The animation controller repeats itself in ways that make it easy to break. All four play methods separately start the animation and then set the playing flag, so a fifth could forget the flag and Playing() would give a wrong answer. Null listeners are stored and then filtered out at every finish, and Awake guards a field that nothing has set by then. State each rule once and drop the leftover checks. Callers must notice nothing: same methods, same listener order, duplicates still ignored, and registering null still harmless, even from inside a running listener.

The class has two small jobs: remember whether an animation is running, and pass the finish on to registered listeners. Both work today, but the rules behind them are spread out. The playing rule is written four times, and the rule about null listeners is split between the place that stores them and the place that calls them. I want each rule to have one home without changing what a caller gets.

I start with the play methods. Play(bool), Play(bool, bool), PlayForward and PlayReverse each make one call on the UIPlayAnimation and then run isplay = true. Only the first statement differs. The second is what Playing() depends on, and nothing but habit keeps it in all four bodies. The message box code checks Playing() before it calls Play(true, false), so a variant that missed the flag would let such a check pass while an animation is still running.

One tempting route is to let PlayForward call Play(true) and PlayReverse call Play(false). That reads well, but it assumes that the component's own PlayForward and PlayReverse do exactly what its Play(true) and Play(false) do. It is probably so, yet it is a fact about the library and not about this class, and it would still leave the flag set in two methods. Folding Play(bool) into the two-argument form is worse, because I would have to hard-code the default for onlyIfDifferent.

So I prefer a private StartPlaying that takes an Action, runs it and then sets isplay. Each public method passes a lambda holding the very component call it makes now. Action is already the type this class uses for listeners, so nothing new is imported. The cost is a small delegate allocation per play, which is negligible for something started by a user interface event and not on every frame.

The order inside StartPlaying matters. Today the flag is set after the component call, so if that call throws, isplay keeps its previous value. If the component ever reported its finish from inside the call, OnFinished would clear the flag and the assignment afterwards would set it again. Setting the flag first would alter both cases. Whether the second can happen at all depends on the library, and it deserves its own decision, so I keep call first, flag second.

Take the call the message boxes make, Play(true, false), with isplay at false. Under the present lines animation.Play(true, false) runs and isplay becomes true. Under the new lines the lambda carries the same two values, StartPlaying invokes it, and isplay becomes true at the same point. PlayReverse behaves likewise: the component still receives PlayReverse() and not a translated call. I use lambdas throughout, not method groups, so the animation reference is read inside the invocation and a missing component still fails with the same kind of exception as now.

Next come the listeners. AddFinished adds anything not already in the list, which includes a null the first time it is passed, and SetFinished clears the list and adds its argument unconditionally. That forces OnFinished to test every entry before calling it. Filtering at registration is the better place: AddFinished can refuse null next to its duplicate check, and SetFinished can clear and then go through AddFinished. After that the list holds only callable entries, and since it is a private field these two methods are the ones to guard it.

With that settled, OnFinished shrinks to clearing isplay and looping. The test for a count above zero goes too, because a foreach over an empty list already does nothing. Suppose a caller adds A, then null, then B. Today the list holds three entries, and a finish runs A, skips the null and runs B. With the null refused, the list holds two entries and a finish runs A and then B. After SetFinished(null) today's list has one null entry and a finish calls nobody; afterwards the list is empty and a finish still calls nobody.

I considered replacing the list with a single combined delegate, which would absorb nulls by itself. It has no direct counterpart to the Contains check, though, so ignoring duplicates would need extra work, and the usual trick of subtracting before adding moves a repeated listener to the end. It would also change what happens when a listener registers another one during a finish: the foreach over a modified list throws today, while a delegate would quietly carry on. The list keeps those semantics, so it stays.

One corner does shift. If a listener calls AddFinished(null) while the finish loop is running, the present code stores the null, and the loop then fails because the list was modified under it. With the null refused at the door, the list is untouched and the loop continues. That is in keeping with null being harmless, and I can't see a caller relying on the failure. Registering a real new listener, or calling SetFinished, from inside a listener still modifies the list and behaves as it does now.

Awake is the last leftover. event_delegate is a private field without a SerializeField attribute, and Awake tests it for null just before filling it. Unity runs Awake once for an instance, so the test always succeeds and the field stores something only Awake needs. A local of the same name, created unconditionally, says that plainly and removes a piece of state. The delegate still names "OnFinished" as a string, so that method has to keep its name and its empty parameter list. The header comment and the two listener summaries also have to describe the new arrangement, since the null is no longer skipped at finish time but never stored.

A test should pin the outside behaviour. Each of the four play methods should leave Playing() true, and a finish should make it false before any listener runs. Adding A, B and A again should run A once and then B once. SetFinished(B) after A should run only B, and SetFinished(null) should leave a finish that completes without calling anybody. I would add AddFinished(null) between two real listeners as well, because that is where the responsibility moves from the loop to the registration.

@@ -1,8 +1,9 @@
 /*
  * Wraps the UIPlayAnimation on the same object so callers can play it and be told when it ends.
- * Awake hooks an EventDelegate that names OnFinished into the animation's onFinished list. Every
- * Play variant sets isplay. OnFinished clears it and calls each registered Action in the order it
- * was added.
+ * Awake hooks an EventDelegate that names OnFinished into the animation's onFinished list.
+ * Every Play variant goes through StartPlaying, the only place that sets isplay. AddFinished and
+ * SetFinished never store a null, so OnFinished just clears isplay and calls each registered
+ * Action in the order it was added.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +14,13 @@
 {
     [SerializeField]
     UIPlayAnimation animation;
-    EventDelegate event_delegate;
     bool isplay;
 
     List<Action> onFinished = new List<Action>();
 
     void Awake()
     {
-        if(event_delegate == null)
-        {
-            event_delegate = new EventDelegate(this, "OnFinished");
-        }
+        EventDelegate event_delegate = new EventDelegate(this, "OnFinished");
         if (animation == null)
         {
             animation = GetComponent<UIPlayAnimation>();
@@ -36,22 +33,25 @@
     }
 
     /// <summary>
-    /// A duplicate Action is ignored, so each Action runs once per finish.
+    /// A duplicate Action is ignored, so each Action runs once per finish. A null is ignored
+    /// as well, which keeps the list free of entries that cannot be called.
     /// </summary>
     public void AddFinished(Action finished)
     {
-        if (!onFinished.Contains(finished))
+        if (finished != null && !onFinished.Contains(finished))
+        {
             onFinished.Add(finished);
+        }
     }
 
     /// <summary>
-    /// Replaces every earlier listener with this one. A null is accepted and skipped when the
-    /// animation finishes.
+    /// Replaces every earlier listener with this one. A null is accepted and leaves no listener
+    /// registered.
     /// </summary>
     public void SetFinished(Action finished)
     {
         onFinished.Clear();
-        onFinished.Add(finished);
+        AddFinished(finished);
     }
 
     public void SetClipName(string clipname)
@@ -61,25 +61,31 @@
 
     public void Play(bool forward)
     {
-        animation.Play(forward);
-        isplay = true;
+        StartPlaying(() => animation.Play(forward));
     }
 
     public void Play(bool forward, bool onlyIfDifferent)
     {
-        animation.Play(forward, onlyIfDifferent);
-        isplay = true;
+        StartPlaying(() => animation.Play(forward, onlyIfDifferent));
     }
 
     public void PlayForward()
     {
-        animation.PlayForward();
-        isplay = true;
+        StartPlaying(() => animation.PlayForward());
     }
 
     public void PlayReverse()
     {
-        animation.PlayReverse();
+        StartPlaying(() => animation.PlayReverse());
+    }
+
+    /// <summary>
+    /// Runs the given play call and then marks the animation as playing. The flag is set last,
+    /// so a play call that throws leaves it as it was.
+    /// </summary>
+    void StartPlaying(Action play)
+    {
+        play();
         isplay = true;
     }
 
@@ -103,13 +109,9 @@
     void OnFinished()
     {
         isplay = false;
-        if (onFinished.Count > 0)
+        foreach (var finished in onFinished)
         {
-            foreach (var p in onFinished)
-            {
-                if (p != null)
-                    p();
-            }
+            finished();
         }
     }
 }
